The delete-application conversion only handles one object at a time. Code that removes several applications in one go has to write its own loop to turn the SDK requests into message objects, and a second loop to turn the responses back. Each loop must also keep results lined up with inputs.

We want to hand over a whole list of delete requests, or a whole list of delete responses, and get back a list with one converted object per element, in the same order. An empty list should give an empty list. The existing single-object conversions must behave exactly as they do now.

The class offers two conversions today. ToReqMessage takes one SDK delete request and returns one message-library request, and ToResSdkIF takes one message-library response and returns one SDK response. Each is complete for a single application, but nothing accepts a collection. Deleting applications is an operation people naturally want to do for several registrations at once, and a caller in that position has to create a result list, loop, convert and add, once on the way out and once on the way back. Keeping the positions aligned is then every caller's own concern, although it belongs with the conversion.

I want two more static methods, one per direction, each taking a List of the input type and returning a List of the output type. I am giving them their own names, ToReqMessageList and ToResSdkIFList, rather than overloading the existing ones. An overload would make a bare null argument ambiguous and would blur which form a call site uses. Distinct names also leave the existing signatures as they are, so every current call still binds to the same method.

The body can be very small. List<T>.ConvertAll applies a conversion to each element, keeps the order and returns a new list of the same length, which is precisely the behaviour wanted. Passing ToReqMessage and ToResSdkIF to it means the single and the list forms cannot drift apart: whatever one request converts to alone, it converts to inside a list. The alternative of a hand-written foreach around CopyTo would duplicate the steps and gain nothing. System.Collections.Generic is already imported, so no new using line is needed.

One thing does need to move. Both single conversions build their one-row ParameterTable inside the method body, so converting a list through them would construct an identical array for every element. The contents are constant, and the class already has an empty region labelled readonly that suits them. I am turning them into two private static readonly fields, ReqParameterTable and ResParameterTable, with the row strings unchanged. Two separate tables remain necessary because the member paths name different root types for the request and the response.

Sharing the arrays rests on one assumption: CopyTo only reads the table it receives. That is probably so, since the table is a mapping description and the results go into the target object, but CopyValue should be checked before this is merged. If it wrote into the array, the tables would have to stay local. Each conversion keeps creating its own CopyValue, so I am not assuming anything about whether that object can be reused.

Take three delete requests for three different registrations. Under the present lines a caller invokes ToReqMessage three times, three equal tables are built, and the caller collects three messages. Under the new lines one call to ToReqMessageList returns a list whose Count is 3, where element 0 comes from request 0 and element 2 from request 2, and all three conversions read the same table. For a single request, ToReqMessage still passes true, the row that pairs AppReqExtDeleteApplication.ApplicationRegistration with ReqDeleteApplication.ApplicationRegistration, the input and a fresh Result to CopyTo, so its outcome is the same as before.

The edges follow from ConvertAll. An empty list gives a new empty list, not null. The input list itself is not modified. A null element goes to the single conversion just as it would if the caller passed it directly, so it meets whatever CopyTo does with a null source; I am adding no special rule for it. If one element throws, the exception leaves the list method and no partial list comes back, which seems right for a conversion that has sent nothing yet. A null list fails immediately on the ConvertAll call.

The comments have to follow the code. The header says that both static methods build a member-path table, which stops being true on two counts, so it should describe the shared tables and the list forms. The remark about which column holds which side belongs next to the tables once they are fields, worded for both directions. The notes about the flag and about Result being created before the copy remain correct where they are.

A test should pin down three things. Converting a list of several requests with distinct ApplicationRegistration values should give the same count, order and values as converting them one at a time, and likewise for responses. An empty list should return an empty list in both directions. Finally, a request conversion after a response conversion, and a repeated one, should still give correct values, which would expose any write into the shared tables.

@@ -1,8 +1,9 @@
 /*
  * Converts a delete-application request from the SDK type into the message-library request object,
- * and converts the message-library response back into the SDK response type. Both static methods
- * follow the same steps: build a one-row member-path table, create an empty target object, pass
- * the table, the input and the target to CopyValue.CopyTo, and return the target. The constructor
+ * and converts the message-library response back into the SDK response type. The two single-item
+ * methods follow the same steps: create an empty target object, pass a shared one-row member-path
+ * table, the input and the target to CopyValue.CopyTo, and return the target. The two list methods
+ * apply the single-item conversion to each element and keep the order. The constructor
  * is private, so the class is never instantiated and callers use only the static methods.
  */
 using System;
@@ -16,6 +17,23 @@
     internal class DeleteApplicationParameter
     {
         #region readonly
+        // Column 0 always names the message-library member and column 1 the SDK member, in both
+        // tables; the first argument of CopyTo tells which side is the source.
+        /// <summary>
+        /// アプリケーション削除要求の対応表
+        /// </summary>
+        private static readonly string[,] ReqParameterTable = new string[1, 2]
+        {
+            {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"}
+        };
+
+        /// <summary>
+        /// アプリケーション削除応答の対応表
+        /// </summary>
+        private static readonly string[,] ResParameterTable = new string[1, 2]
+        {
+            {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"}
+        };
         #endregion readonly
 
 
@@ -36,18 +54,11 @@
         /// <returns>アプリケーション削除結果</returns>
         public static MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication ToReqMessage(SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication input)
         {
-            // Column 0 always names the message-library member and column 1 the SDK member, so in
-            // this request conversion the right-hand path is the source and the left-hand path is
-            // the destination.
-            string[,] ParameterTable = new string[1, 2]
-            {
-                {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"}
-            };
             MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication Result = new MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
             CopyValue local = new CopyValue();
             // The flag is true here, where the SDK object is the source; ToResSdkIF passes false
             // for the opposite direction with the same column order.
-            local.CopyTo(true, ParameterTable, input, Result);
+            local.CopyTo(true, ReqParameterTable, input, Result);
 
             return Result;
         }
@@ -59,17 +70,33 @@
         /// <returns>アプリケーション削除結果</returns>
         public static SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication ToResSdkIF(MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication input)
         {
-            string[,] ParameterTable = new string[1, 2]
-            {
-                {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"}
-            };
             SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication Result = new SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
             CopyValue local = new CopyValue();
             // Result is created before CopyTo runs, so a ResDeleteApplication instance is returned
             // to the caller rather than null.
-            local.CopyTo(false, ParameterTable, input, Result);
+            local.CopyTo(false, ResParameterTable, input, Result);
 
             return Result;
+        }
+
+        /// <summary>
+        /// 複数のアプリケーション削除のパラメーター変換メソッド
+        /// </summary>
+        /// <param name="input">アプリケーション削除のリスト</param>
+        /// <returns>入力と同じ順序のアプリケーション削除結果のリスト</returns>
+        public static List<MessageSetup5_2Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication> ToReqMessageList(List<SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication> input)
+        {
+            return input.ConvertAll(ToReqMessage);
+        }
+
+        /// <summary>
+        /// 複数のアプリケーション削除のパラメータ取得メソッド
+        /// </summary>
+        /// <param name="input">アプリケーション削除のリスト</param>
+        /// <returns>入力と同じ順序のアプリケーション削除結果のリスト</returns>
+        public static List<SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication> ToResSdkIFList(List<MessageSetup5_2Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication> input)
+        {
+            return input.ConvertAll(ToResSdkIF);
         }
         #endregion public method
     }
